The wizard's navigation buttons can end up stacked in the same slot. If the user switches between Split and Merge on the choice page, both buttons stay visible. If the wizard returns to the first page after Stop, the Stop button stays visible over Next. Each page should leave exactly one button per slot.

DisplayButtons only toggles visibility, and every right-slot button (Stop, Next, Split, Merge, Finish) is at the same location. So whenever two of them are visible at once, one sits on top of the other and the label shown may not match what the click does. On SELECT_USER_CHOICE the Split branch hides Next and shows Split, and the Merge branch hides Next and shows Merge, but neither hides the other choice's button. If the page is redisplayed with "Split" and then with "Merge", btn_Split and btn_Merge are both visible. The PROCESS branch for "Merge" then hides only btn_Merge and btn_Back, so btn_Split is still showing next to Stop while the process runs.

The first-page branch has a similar gap. It explicitly clears Split, Merge, Home and Finish "coming back from a later page", but it never touches btn_Cancel. Stop is shown on the process page and is only hidden again when isProcessComplete is true. If the CANCELLED delegate leads the wizard back to FULFILL_REQUIREMENTS, which it probably does, Stop and Next are both visible in the right slot.

I want each branch to set the full state of the slot it owns. I do not want a general "hide everything, then show" reset at the top of the method. The PROCESS page depends on the opposite behaviour: a completion call must keep whatever left-slot state the earlier call set, and the documented contract says an unrecognised choice string changes nothing on the choice and process pages. So the fix stays local. The first page also hides btn_Cancel. The Split branch also hides btn_Merge, and the Merge branch also hides btn_Split. An unrecognised choice still leaves everything alone. The method's summary comment has to describe the new behaviour.

Take the calls Split, then Merge on SELECT_USER_CHOICE. Today Split and Merge end up both visible. With the fix only Merge is visible, and a following PROCESS/"Merge" call leaves only Stop in the right slot. Now take a PROCESS/"Split" call followed by FULFILL_REQUIREMENTS. Today Stop and Next are both visible. With the fix only Next and Back are visible. A test should pin down both sequences, and it should check that an empty choice string on the choice page still leaves Next as it was.

@@ -313,8 +313,10 @@
 
         }
         /// <summary>
-        /// Only shows or hides buttons; the first page hides the ones that share its slots, while
-        /// the later pages let visibility from earlier pages carry over. strUserChoice must be
+        /// Only shows or hides buttons; the first page hides every other button that shares its
+        /// slots, including Stop, and the choice page hides whichever of Split and Merge was not
+        /// chosen, while the process page lets visibility from earlier pages carry over.
+        /// strUserChoice must be
         /// exactly "Split" or "Merge"; any other value changes nothing on the choice and process
         /// pages.
         /// </summary>
@@ -337,18 +339,25 @@
                     this.btn_Merge.Visible = false;
                     this.btn_Home.Visible = false;
                     this.btn_Finish.Visible = false;
+                    // Stop shares the right slot too; if the cancel delegate brings the wizard
+                    // back here, it must not stay on top of Next.
+                    this.btn_Cancel.Visible = false;
                 }
 
                 else if (iPageIndex == (int)ENWizardPages.SELECT_USER_CHOICE)
                 {
+                    // The choice can change while this page is shown, so the button for the
+                    // other choice is hidden as well to keep one button in the right slot.
                     if (strUserChoice == "Split")
                     {
                         this.btn_Next.Visible = false;
+                        this.btn_Merge.Visible = false;
                         this.btn_Split.Visible = true;
                     }
                     else if (strUserChoice == "Merge")
                     {
                         this.btn_Next.Visible = false;
+                        this.btn_Split.Visible = false;
                         this.btn_Merge.Visible = true;
                     }
                 }
